The all-people missions test in the treasure activity tests moves the hunt's end time to now and only then clicks the get and go buttons, so those buttons are never checked while a hunt is running. It also leaves that expired end time in the shared server config. The limited shop test sets no end time, so whether its hunt is running depends on what ran before it. Check the mission buttons and the kept tab both during the hunt and after its end, give every test a running hunt to start from, and leave the configured end time as it was found.

The missions test takes GameManager.gameManager.ServerCfg, sets TreasureHuntEndTime to 2 days, 3 hours and 1 minute ahead, and opens the window on tab 0. Once the time label has been read, it sets the same property to the current server time and waits for dictionary text 1671001. Everything after that, from the click on GetBtn to the reopened window, happens in a hunt that has just ended.

That order hides a gap. The ordinary case for a player is claiming a reward while the hunt runs, and no line in this test does that. A window whose GetBtn works only once the label says the hunt is over would pass, while the everyday path stays unproven. The test reads as if it covers the normal case, because it starts with a live hunt and the switch to an ended one sits in the middle of the label checks.

The second fault is what the test leaves behind. Its finally block closes UI 872 and the activity window but never touches TreasureHuntEndTime, so the config keeps an end that has already passed. ServerCfg hangs off a static game manager, so it probably outlives the single test. The header only promises that windows are closed, which is accurate as far as it goes but misses the state that matters most here.

The shop test is where this can bite. Its try block begins with Open(1) and says nothing about the end time. If it runs after the missions test, it most likely inherits an ended hunt; if it runs first, it gets whatever the session started with. A test of buying should not change its footing with the order of its neighbours, even if the shop happens to ignore the end time at present.

Take a server clock at 10:00 on the 1st. Under the present lines the end is first 13:01 on the 3rd, the label reads 2 days 3 hours, then the end becomes 10:00 on the 1st, and only now is GetBtn clicked and {"Action":2,"Param":1} expected. After the test the config still says 10:00 on the 1st. With the new lines the first case clicks GetBtn while the end is still 13:01 on the 3rd, the second clicks it after the end has moved to the current time, and in both the config goes back to the value it held before.

I do not want to solve the first fault by simply moving the clicks above the line that ends the hunt. That would cover the running hunt but give up what the test proves today, namely that the buttons and the kept tab still work once the hunt is over. Both states are worth holding, so the missions test becomes a theory with a bool named over. The true case follows the same path as now; the false case skips the move of the end time and does everything else the same.

For the second fault, saving and restoring the end time separately in each test would work, but both tests already repeat much the same try and finally around Open, and that repetition makes the end time easy to miss. I prefer one helper, InHunt, that saves the end time, sets a running hunt, opens the tab, runs the checks handed to it and cleans up. A test written through it cannot forget the config, and the shop test gains a running hunt with no setup of its own.

Inside the helper's finally the end time is restored before the windows are closed. If closing a window ever throws, the config is already right. Saving happens before the try, so there is always a value to put back, and setting the end happens inside the try, so a failure in Open is cleaned up as well. The helper closes 872 for the shop test too, where it was never opened. The missions test already closes 872 in its finally after having closed it in the body, so closing it when it is not open is already relied on.

The extra minute in the end time moves along with the assignment, and so does its comment. It keeps the remaining hours at 3 while a case runs, and the false case now leans on it a little longer, because the label is read again after the buttons have been clicked. A minute should be ample for a handful of clicks.

That second reading of the label is deliberate. After the get and go clicks, the test compares the label with the countdown text in the false case and with text 1671001 in the true case. Without it, the name of the case would be the only evidence of the state the clicks were made in. With it, a mistake that ends the hunt early, or fails to end it, shows up as a failed comparison. As the label is now read in more places, its path gets a constant beside the other paths.

I leave the shop at a single case, in a running hunt. What the shop should do after the end is a question I cannot settle from this test, and asserting an answer would mean inventing a rule. The existing shop checks keep their order and their expectations; only the frame around them changes.

What remains to be checked is that the window really does behave the same for a running hunt, which the false case will show the first time it runs. I expect it to hold, since claiming during the hunt is probably the whole point of the button; if it does not, the failure points at the window and not at the test. The header also has to change, because it describes the tests calling Open directly and closing windows in their own finally blocks, and neither is true any longer.

@@ -1,8 +1,10 @@
 /*
  * Opens the treasure hunt activity window and checks its two tabs, the all-people missions and the
- * limited shop, against one GC_TreasureHunt_Ret. Open shows the window, checks the Action 1
- * request, sends the answer and switches tab; the tests then click buttons and read their requests
- * with Recv. Each test closes the windows it opened in finally.
+ * limited shop, against one GC_TreasureHunt_Ret. Each test runs its checks through InHunt, which
+ * sets the hunt's end time and calls Open; Open shows the window, checks the Action 1 request,
+ * sends the answer and switches tab. The checks then click buttons and read their requests with
+ * Recv. The end time sits in the server config, which outlives a test, so InHunt puts it back in
+ * finally, where it also closes the windows.
  */
 using System;
 using Shark;
@@ -13,6 +15,7 @@
     const string UI = "PopUIRoot/TreasureActivityUI/";
     const string AllPeople = UI + "PanelContainer/AllPeople/ItemPanel/ItemSV/ItemGrid/";
     const string Shop = UI + "PanelContainer/TimeLimited/ItemPanel/ItemSV/ItemGrid/";
+    const string TimeLabel = UI + "PanelContainer/AllPeople/TimeLabel";
 
     // opened, asking for the activity, the server's answer in, on the tab
     void Open(int tab)
@@ -28,16 +31,36 @@
         Click(UI + "Scroll View/RightTabBtns/TabBtn" + tab);
     }
 
-    [Fact]
-    public void AllPeopleMissionsAskForRewardsOrGoToTheirScreenAndTheTabIsKept()
+    // the checks run in a running hunt, opened on the tab; the end time and the windows are put back
+    void InHunt(int tab, Action checks)
     {
         var config = GameManager.gameManager.ServerCfg;
+        var endTime = config.TreasureHuntEndTime;
         try
         {
             // The end is 2 days, 3 hours and 1 minute ahead. The extra minute keeps the remaining
             // hours at 3 while the test runs, so the label reads 2 days 3 hours.
             config.TreasureHuntEndTime = ServerTimeHelper.GetCurDateTime().AddDays(2).AddHours(3).AddMinutes(1);
-            Open(0);
+            Open(tab);
+            checks();
+        }
+        finally
+        {
+            // The end time goes first, so it is back even if closing a window throws.
+            config.TreasureHuntEndTime = endTime;
+            UIManager.CloseUI(872);
+            UIManager.CloseUI(EUIID.UI_TreasureActivity);
+        }
+    }
+
+    // over: the hunt ends before the buttons are clicked; otherwise it is still running
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AllPeopleMissionsAskForRewardsOrGoToTheirScreenAndTheTabIsKept(bool over)
+    {
+        InHunt(0, () =>
+        {
             Assert.True(Shown(UI + "Scroll View/RightTabBtns/TabBtn0/RedPoint"));
             // Mission 1 with Status 1 shows GetBtn, and mission 3 with Status 2 shows the Get
             // mark. Mission 2 with Status 0 shows GoBtn and the condition text 1671102 filled with
@@ -47,18 +70,27 @@
             Assert.Equal((false, true), (Shown(AllPeople + "2/GetBtn"), Shown(AllPeople + "2/GoBtn")));
             Assert.True(Shown(AllPeople + "3/Get"));
             Assert.Equal(101, ComponentFactory.Inst.GetComponent<UIItemCtrl>(UIDriver.Find(AllPeople + "1/Grid").transform.GetChild(0).gameObject).Item.ItemId);
-            StartTests.RunUntil(() => Text(UI + "PanelContainer/AllPeople/TimeLabel").Length > 0);
-            Assert.Equal("2" + Utils.Day + "3" + Utils.Hour, Text(UI + "PanelContainer/AllPeople/TimeLabel"));
-            // Moving the end to now turns the label into dictionary text 1671001.
-            config.TreasureHuntEndTime = ServerTimeHelper.GetCurDateTime();
-            StartTests.RunUntil(() => Text(UI + "PanelContainer/AllPeople/TimeLabel") == StrDictionary.GetClientDictionaryString(1671001));
+            var left = "2" + Utils.Day + "3" + Utils.Hour;
+            var ended = StrDictionary.GetClientDictionaryString(1671001);
+            StartTests.RunUntil(() => Text(TimeLabel).Length > 0);
+            Assert.Equal(left, Text(TimeLabel));
+            if (over)
+            {
+                // Moving the end to now turns the label into dictionary text 1671001.
+                GameManager.gameManager.ServerCfg.TreasureHuntEndTime = ServerTimeHelper.GetCurDateTime();
+                StartTests.RunUntil(() => Text(TimeLabel) == ended);
+            }
 
-            // GetBtn asks with Action 2 and the mission id; GoBtn opens UI 872.
+            // GetBtn asks with Action 2 and the mission id; GoBtn opens UI 872. Both do so while
+            // the hunt is running and after its end.
             Click(AllPeople + "1/GetBtn");
             Assert.Equal("{\"Action\":2,\"Param\":1}", Recv("CG_TreasureHunt_Ask"));
             Click(AllPeople + "2/GoBtn");
             Assert.NotNull(UIManager.GetUIByUIInfo(872));
             UIManager.CloseUI(872);
+
+            // The label still shows the state that this case is about, so the clicks were made in it.
+            Assert.Equal(over ? ended : left, Text(TimeLabel));
 
             // The chosen tab is kept: after closing, the reopened window shows tab 1 and its
             // Select mark.
@@ -70,21 +102,15 @@
             var reopened = UIManager.GetUIByUIInfo(EUIID.UI_TreasureActivity).transform;
             Assert.True(reopened.Find("PanelContainer/TimeLimited").gameObject.activeInHierarchy);
             Assert.True(reopened.Find("Scroll View/RightTabBtns/TabBtn1/Select").gameObject.activeInHierarchy);
-        }
-        finally
-        {
-            UIManager.CloseUI(872);
-            UIManager.CloseUI(EUIID.UI_TreasureActivity);
-        }
+        });
     }
 
     // coin short: the buy-diamond screen; flexible money counts the coins too; other money is the server's to check
     [Fact]
     public void LimitedShopBuysOnlyWhatTheMoneyCovers()
     {
-        try
+        InHunt(1, () =>
         {
-            Open(1);
             // Shop item 1 shows 100 before and 80 now, the discount text 2010012 filled with 8,
             // and 2/5 from Sold 2.
             Assert.Equal(("天机礼包", StrDictionary.GetClientDictionaryString(2010012, 8)), (Text(Shop + "1/Name"), Text(Shop + "1/Discount")));
@@ -108,10 +134,6 @@
             Assert.Equal("{\"Action\":3,\"Param\":1}", Recv("CG_TreasureHunt_Ask"));
             // Exactly three buy requests (Action 3) appear, so the failed clicks sent none.
             Assert.Equal(3, Output.ToString().Split("recv CG_TreasureHunt_Ask {\"Action\":3").Length - 1);
-        }
-        finally
-        {
-            UIManager.CloseUI(EUIID.UI_TreasureActivity);
-        }
+        });
     }
 }
